The zombie tests fire every arrow from the left and check the hit value only for one body shot, with the expected "Body_35" and 65 written in by hand. Nothing checks arrows that come from the right, where the girl's zombies actually are. Nothing checks that head and leg hits stick in their own part and take the value that part carries. The arrow helper should be able to fire from either side. The tests should pin down, for head, body and legs from both sides, which part is hit and how much health is lost. Hits from opposite sides should add up.

The `Shoot` helper builds an arrow the way the girl fires one, but it only fires one way. It gives the arrow a velocity of (2500, 0), places it 60 units left of the centre of the chosen part's transformed bounds, and turns off gravity so it flies level into the target. Its summary says the arrow flies "from the left". Every arrow in the file therefore strikes the zombie's left side.

That leaves a gap. The zombies in these tests stand to the girl's right, at `player.Position.X + 600`, and walk towards her facing left, as the walker part of the spawn test checks with `RunDirection.Left`. The side an arrow arrives from could affect which collision visual it meets first. It could also affect whether it sticks at all. No test covers it.

The second gap is in the damage checks. The only exact check is in `AnArrowSticksInThePartItHitsAndTakesItsValueOffTheZombie`, which expects the collision visual to be named "Body_35" and the health to end at 65. The death test only knows that a leg hit takes at least 20. The head test only knows that a killing head shot sometimes knocks the head off. So the rule behind the test name, that an arrow takes "its value" off the zombie, is pinned for one part from one side only.

The names show where the value lives. The collision visual whose parent is "Body" is called "Body_35", and the health goes from what is probably 100 to 65. So the number after the underscore is very probably the damage that part carries. A test can read that number from the name instead of hard-coding one per part. It then holds for head, body and legs without guessing their values.

I am adding a `fromRight` parameter to `Shoot`, defaulting to false. With the default, every existing call keeps the same velocity of (2500, 0) and the same start 60 short of the centre. For example, `Shoot(game, zombie, "Body")` still starts the arrow at `target - (60, 0)`. With `fromRight` set, the arrow starts at `target + (60, 0)` with velocity (-2500, 0). It covers the same 60 units in the same three frames, just in the other direction. Gravity stays ignored in both cases.

I considered a separate helper for right-hand shots. It would duplicate the bounds lookup, the `LoadContent`, the world add and the stepping. A signed direction or a raw velocity argument would invite speeds or angles that miss the part within `Steps(game, 3)`. A boolean keeps the helper's promise that the arrow reaches the part.

Next comes a small `Value` helper. It takes a `CollisionVisual`, cuts off everything up to the last underscore and parses the rest with `CultureInfo.InvariantCulture`. The invariant culture matters because a machine with a comma decimal separator should not change how "35" or any future fractional value is read. This needs `using System.Globalization`. Using the last underscore rather than the first keeps it correct if a part name ever contains one.

The main new test is a theory over "Head", "Body" and "Legs", each from the left and from the right. Before the shot it sets the zombie's health to 1000 so that no part's value can kill it. That matters for the head. A killing head shot can spawn a `Head` actor and start the death storyboard, which is not what this test is about. A fatal hit might also clamp health, which would make the subtraction check wrong.

After the shot the theory checks six things. The arrow's visual parent is a `CollisionVisual`. That visual's own parent is named after the part that was aimed at. Its name starts with the part name and an underscore. The health is exactly 1000 minus the parsed value. The zombie is not killed and holds the arrow in `HitArrows`. For the body shot from the left this means the hit visual is "Body_35" and the health drops from 1000 to 965, which is consistent with the existing fixed check of 100 to 65.

The second new test covers hits adding up. It sets the health to 100 and fires one body arrow from the left, then one from the right. Both should land in a "Body" collision visual, and `HitArrows` should contain both. The health should then be 100 minus the two parsed values. With the body's 35 that is 30, so the zombie is still alive, which the test also asserts.

I put the health back to 100 explicitly rather than trusting the spawn default. That way the expected 30 follows from the lines of the test itself. The second arrow is aimed after the first has already stuck, and `Shoot` reads the bounds at call time. Any small drift of the zombie during the first shot's three frames is therefore already accounted for.

A stuck arrow leaves the world's actors, as the existing test asserts, so the first arrow should not collide with the second. That is probably how the world treats arrows once they are removed from it.

The existing checks stay as they are. "Body_35" and 65 remain literal in the sticking test, the death test still shoots the legs from the left, and the head loop still relies on the seeded chance. Nothing is loosened. The new tests only add cases alongside them, and every current call to `Shoot` compiles unchanged because the new parameter is optional.

Comments need mending where the change makes them false. The summary on `Shoot` no longer holds if it says "from the left" only. The remark about "starting 60 short of the centre" becomes "60 to the chosen side". The header comment should mention that arrows can come from either side and that hit values are read from the part names.

One edge case to keep in mind is that from the right a different visual might stand in front of the aimed part's centre, an arm for example. The part-name assertion would catch that. It would be a real finding about how the zombie's collision visuals overlap, not a flaw in the helper.

@@ -2,9 +2,11 @@
  * Checks the zombies in the battle. It covers the spawner's fade-in and look, walking to the girl
  * and eating her, and arrows that stick in the part they hit and take health. It also covers death
  * with its storyboard and score, and heads knocked off by a seeded chance. Zombie and Shoot put a
- * zombie or an arrow straight into the world at a known spot. They then step the game a few
- * frames, so physics and collisions have run before the test looks.
+ * zombie or an arrow straight into the world at a known spot; Shoot can fire from either side. They
+ * then step the game a few frames, so physics and collisions have run before the test looks. The
+ * damage a part takes is read from its collision visual's name, the number after the underscore.
  */
+using System.Globalization;
 using System.Linq;
 using Bismuth.Framework.Helpers;
 using Bismuth.Framework.Platformer;
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// An arrow as the girl shoots it, flying level from the left at a part of the zombie.
+        /// An arrow as the girl shoots it, flying level at a part of the zombie, from the left
+        /// unless fromRight is set.
         /// </summary>
-        private static Arrow Shoot(MainGame game, Zombie zombie, string part)
+        private static Arrow Shoot(MainGame game, Zombie zombie, string part, bool fromRight = false)
         {
             // The part is found by the name of the collision visual's parent, and the arrow aims
             // at the centre of that parent's bounds.
@@ -45,14 +48,23 @@
             var arrow = new Arrow(game);
             arrow.LoadContent();
             game.BattleScene.World.Add(arrow);
-            arrow.Body.Velocity = new Vector2(2500, 0);
-            // Starting 60 short of the centre and flying level, the arrow must reach the part
-            // within the three frames.
-            arrow.Position = target - new Vector2(60, 0);
+            arrow.Body.Velocity = new Vector2(fromRight ? -2500 : 2500, 0);
+            // Starting 60 to the chosen side of the centre and flying level towards it, the arrow
+            // must reach the part within the three frames.
+            arrow.Position = target + new Vector2(fromRight ? 60 : -60, 0);
             // With gravity ignored, the arrow keeps its level line to the target.
             arrow.Body.IgnoreGravity = true;
             Steps(game, 3);
             return arrow;
+        }
+
+        /// <summary>
+        /// The damage a collision visual deals, read from the number after the last underscore of
+        /// its name, as 35 from "Body_35".
+        /// </summary>
+        private static float Value(CollisionVisual part)
+        {
+            return float.Parse(part.Name.Substring(part.Name.LastIndexOf('_') + 1), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -139,6 +151,33 @@
                 Steps(game, 30);
                 Assert.NotEqual(stuck, arrow.Visual.WorldPosition);
                 Assert.True(game.BattleScene.ParticleEffects.BloodSpring.ParticleCount > 0);
+            });
+        }
+
+        [Theory]
+        [InlineData("Head", false)]
+        [InlineData("Body", false)]
+        [InlineData("Legs", false)]
+        [InlineData("Head", true)]
+        [InlineData("Body", true)]
+        [InlineData("Legs", true)]
+        public void AnArrowFromEitherSideSticksInTheAimedPartAndTakesThatPartsValue(string part, bool fromRight)
+        {
+            Run(game =>
+            {
+                var player = BattleTests.Battle(game);
+                var zombie = Zombie(game, player.Position.X + 600);
+                // Health well above any part's value keeps every hit from killing, so no head is
+                // knocked off and the loss is exactly the part's value.
+                zombie.Health = 1000;
+                var arrow = Shoot(game, zombie, part, fromRight);
+
+                var hit = Assert.IsType<CollisionVisual>(arrow.Visual.Parent);
+                Assert.Equal(part, hit.Parent.Name);
+                Assert.StartsWith(part + "_", hit.Name);
+                Assert.Equal(1000 - Value(hit), zombie.Health);
+                Assert.False(zombie.IsKilled);
+                Assert.Contains(arrow, zombie.HitArrows);
             });
         }
 
@@ -217,5 +256,28 @@
                 Assert.DoesNotContain(head, game.BattleScene.World.Actors);
             });
         }
+
+        [Fact]
+        public void ArrowsFromBothSidesStickTogetherAndTheirValuesAddUp()
+        {
+            Run(game =>
+            {
+                var player = BattleTests.Battle(game);
+                var zombie = Zombie(game, player.Position.X + 600);
+                zombie.Health = 100;
+                var left = Shoot(game, zombie, "Body");
+                var right = Shoot(game, zombie, "Body", fromRight: true);
+
+                var leftPart = Assert.IsType<CollisionVisual>(left.Visual.Parent);
+                var rightPart = Assert.IsType<CollisionVisual>(right.Visual.Parent);
+                Assert.Equal("Body", leftPart.Parent.Name);
+                Assert.Equal("Body", rightPart.Parent.Name);
+                Assert.Contains(left, zombie.HitArrows);
+                Assert.Contains(right, zombie.HitArrows);
+                // Two body hits of 35 leave 30 of the 100, so the zombie still stands.
+                Assert.Equal(100 - Value(leftPart) - Value(rightPart), zombie.Health);
+                Assert.False(zombie.IsKilled);
+            });
+        }
     }
 }
